ShuttleTroopSlot repeats the same check for a missing clamps controller everywhere it sets the clamps, so a new clamp state, or a change to how a missing controller is treated, has to be handled in several copies. Keep that rule in one place, and leave the clamp behaviour of every slot exactly as it is today.

The slot drives its clamps from DoSetup, DisableStates and UpdateTroopStatus. Each of them wraps one SetClamps call in its own test of clampsController, and only the two arguments differ: false and false in DoSetup, true and false in DisableStates, hasTroop and true in UpdateTroopStatus. The rule that a slot may have no controller is therefore written three times, and the guards take more room than the states they protect.

I want one private method, ApplyClamps, that holds the test and forwards both values, so that each caller becomes a single line stating the clamp state it asks for. I keep the plain truth test on clampsController, because for a Unity object it also covers a destroyed one. The parameter names, closed and animated, are my reading of how the values are used. That is probably right, but it should be checked against the controller.

It is tempting to go further and drop the call in DoSetup, since UpdateTroopStatus follows it and sets the clamps again through DisableStates. I leave it alone: whether an intermediate call matters depends on what the controller does with it, and this work should not rest on that. For an empty slot with a controller, DoSetup today sends (false, false), then (true, false), then (false, true). With the helper it sends the same three pairs in the same order. For a slot holding a troop the last pair is (true, true), before and after. Without a controller nothing is sent in either case, and the rest of each method still runs.

ShuttleWidget calls Setup on its slots and BattleSetupTroopSelector calls SetTroop, including with null; neither needs to change, as the helper is private and no signature moves. A test should pin the order of the pairs for an empty and a filled slot, and that a slot without a controller goes through setup without an exception.

@@ -134,25 +134,28 @@
 
     private void DoSetup()
     {
+        ApplyClamps(false, false);
+
+        UpdateTroopStatus();
+    }
+
+    public bool HasTroop()
+    {
+        return TroopTemplate != null;
+    }
+
+    // The clamps controller is optional; a slot without one has no clamps to set.
+    private void ApplyClamps(bool closed, bool animated)
+    {
         if (clampsController)
         {
-            clampsController.SetClamps(false, false);
-        }
-
-        UpdateTroopStatus();
-    }
-
-    public bool HasTroop()
-    {
-        return TroopTemplate != null;
+            clampsController.SetClamps(closed, animated);
+        }
     }
 
     private void DisableStates()
     {
-        if (clampsController)
-        {
-            clampsController.SetClamps(true, false);
-        }
+        ApplyClamps(true, false);
 
         // hover not show
         SetHovering(null);
@@ -194,10 +197,7 @@
 		// Hides every state and clears hover first, so only the state chosen below stays visible.
 		DisableStates();
 
-		if (clampsController)
-		{
-			clampsController.SetClamps(hasTroop, true);
-		}
+		ApplyClamps(hasTroop, true);
 
 		SetupVfxSwitcher();
 
